Shift-clicking a task while several tasks are already selected on the Gantt gives a different result depending on where the click lands. A click before the selection fills everything up to its far end. A click after it extends only from the task that finishes last, so unselected tasks inside the earlier selection stay out.

The result should always be one continuous run, from the earliest-starting to the latest-starting of the selected tasks and the clicked one, even when the click falls in the middle. A selection spread over several resources must still be left alone. Extending from a single selected task must not change.

The mouse-up handler has a branch for a Shift-click made while the marked collection does not hold exactly one node. It walks that collection, loads each task, gives up if two tasks sit on different resources, and otherwise remembers the task with the latest end date. The node of that task then goes to Xgantt_Selection_Shift as the start, and the clicked node as the destination. Only that one task carries information about the existing selection.

This causes the asymmetry. Xgantt_Selection_Shift ends up with an ordered pair of dates, l_dteDateD and l_dteDateF, asks claAppGestionTache.Select for the tasks in that interval, and marks them. The pair probably comes from the start dates of the two nodes it receives. When the click is before the selection, the latest task is the far end and the interval covers everything. When the click is after it, the latest task is the near end, and whatever lies between the earlier selected tasks is never looked at.

Take five tasks on one resource, A to E, starting at 06:00, 08:00, 10:00, 12:00 and 14:00, each lasting two hours. With A and C selected, Shift-clicking E makes C the reference, since it ends at 12:00 and A ends at 08:00. The interval becomes 10:00 to 14:00, so C, D and E are marked and B stays out. With C and E selected, Shift-clicking A makes E the reference, the interval is 06:00 to 14:00, and D is filled in. The same gesture leaves a hole in one direction and closes it in the other.

There is a second, quieter mismatch. The reference is chosen by end date, while the interval appears to be built from start dates. If a long task starts at 06:00 and ends at 18:00, and another selected one starts at 08:00 and ends at 10:00, the long one wins. A click on a task starting at 04:00 then gives 04:00 to 06:00, and a task starting at 07:00 between the two selected ones is missed. Overlaps on one resource are probably rare, but nothing in these lines rules them out.

The cheapest repair would be to pick the reference by side: the earliest task when the click is after the selection, the latest when it is before. That settles the first example but has no good answer for a click inside the selection, because neither end covers both sides. With A and E selected and C clicked, one choice fills only B and the other only D. The rule I want needs both bounds, not a better single reference.

So I gather the extent of the selection in one pass: the task ending last, the smallest start date and the largest start date. Xgantt_Selection_Shift then widens its ordered interval with those two dates just before calling Select. In the first example the interval starts as 10:00 to 14:00, the smallest start is 06:00, and the call receives 06:00 to 14:00, which brings B in. In the mirrored case it is already 06:00 to 14:00 and the bounds, 10:00 and 14:00, change nothing. With A and E selected and C clicked, 10:00 to 14:00 becomes 06:00 to 14:00.

I keep the latest-ending task as the reference handed over by the mouse-up handler, although the bounds would now let almost any selected task serve. The Select call takes its resource and its A_Planifier value from l_oTache1, which is probably the task of the start node. Switching the reference to, say, the latest-starting task could change that A_Planifier filter when the selection mixes both states. Keeping the same choice means only the interval moves.

The resource check currently exists twice, once in the mouse-up loop and once in Xgantt_Selection_Shift under the machine incompatibility comment, with the same comparisons written out in both. Adding the bounds to either copy would make the two loops drift further apart, so the new pass, Selection_Rechercher_Etendue, replaces both. It returns false as soon as a second resource code appears. The handler then does nothing with the selection, and Xgantt_Selection_Shift returns early, as each does now. The comparison keeps its text mode, and an empty code is still replaced by the next task's code.

Widening belongs in Xgantt_Selection_Shift rather than in the handler because that is where the interval is known and ordered. Doing it earlier would mean passing dates through the signature, which takes two nodes by reference, and I prefer to leave that signature untouched. The price is that the selection is scanned twice per multiple Shift-click, once for the reference and once for the bounds. Both places already loop over the marked nodes today, so the work does not grow.

The neutral values matter. The bounds begin at DateTime.MaxValue for the minimum and DateTime.MinValue for the maximum, so both widening tests are false when nothing has fed them. That covers a single selected task, where the extent is not computed at all because the count is not above one, and it also covers a selection in which no task can be loaded. In both cases Select receives the interval it gets now.

A start date left at DateTime.MinValue needs care. Today it matters only if it belongs to the reference or the clicked task. Once every selected task contributes a minimum, a single unset start would stretch the interval back to the beginning of time and probably select the whole earlier load of the machine. Tasks with that value are therefore left out of the bounds, while still counting for the resource check and the latest-end choice. If the reference itself has no start date, the interval is as open as it is now, and I leave that alone.

I also use a fresh local for each loaded task. The present loops pass the same variable by reference into Factory on every turn while the handler holds on to an earlier result. Factory probably assigns a new object each time, but a variable local to the iteration means the remembered latest task does not depend on that. The discards for the values a caller does not need keep the two call places short.

One point still has to be checked on a running form: whether the clicked node is already in the marked collection when the mouse-up arrives. If it is, clicking E after A and C would today make E its own reference and give an interval from 14:00 to 14:00. The widened interval still runs from 06:00 to 14:00 in that case, so the new rule does not depend on the order in which the control raises its events.

A test should pin the three positions of the click against the same five tasks: after the selection, before it and inside it, each time expecting every task from the first to the last. It should also cover the overlapping pair, expecting 04:00 to 08:00, a selected task without a start date that must not stretch the interval, and a selection over two resources that marks nothing further. A single selected task extended in both directions guards the part that must not move.

@@ -119,10 +119,7 @@
 		{
 			object oTest = null;
 			NETRONIC.XGantt.VcObjectType objType = default;
-			claAppGestionTache l_oTache = null;
 			claAppGestionTache l_oTacheExtremite = null;
-			DateTime l_dteFin = DateTime.MinValue;
-			string l_strCodRes = string.Empty;
 
 			_blnAnnulerDeplacement = false;
 			if ((int)ModifierKeys == (int)Keys.Control)
@@ -146,34 +143,8 @@
 
 						else
 						{
-							foreach (NETRONIC.XGantt.VcNode l_TacheRef in _NodeColMarked)
-							{
-								if (claAppGestionTache.Factory(ref _oPlanning, Conversions.ToLong(l_TacheRef.ID), ref l_oTache, true))
-								{
-									if (Operators.CompareString(l_strCodRes, string.Empty, true) != 0)
-									{
-										if (Operators.CompareString(l_oTache.Code_Ressource, l_strCodRes, true) != 0)
-										{
-											// ERREUR !
-											l_oTacheExtremite = null;
-											break;
-										}
-									}
-									else
-									{
-										l_strCodRes = l_oTache.Code_Ressource;
-									}
-
-									if ((DateTime.Compare(l_dteFin, l_oTache.Date_Fin_Tache) < 0))
-									{
-										l_dteFin = l_oTache.Date_Fin_Tache;
-										l_oTacheExtremite = l_oTache;
-									}
-								}
-							}
-
-							// Prendre la tache avec la date de fin la plus éloignée
-							if (l_oTacheExtremite is not null)
+							// Prendre la tache avec la date de fin la plus éloignée comme référence
+							if (Selection_Rechercher_Etendue(out l_oTacheExtremite, out _, out _) && l_oTacheExtremite is not null)
 							{
 								NETRONIC.XGantt.VcNode l_NodeExtremite = Gantt.GetNodeByID(l_oTacheExtremite.Identifiant);
 								Xgantt_Selection_Shift(ref l_NodeExtremite, ref l_Node);
@@ -206,6 +177,54 @@
 			_blnMousedown = false;
 		}
 
+		//==========================================================================
+		// Etendue de la sélection : tache finissant le plus tard et bornes des dates de début
+		// Retourne false si les taches sélectionnées sont sur des ressources différentes
+		//==========================================================================
+		private bool Selection_Rechercher_Etendue(out claAppGestionTache p_oTacheFin, out DateTime p_dteDebutMin, out DateTime p_dteDebutMax)
+		{
+			DateTime l_dteFin = DateTime.MinValue;
+			string l_strCodRes = string.Empty;
+
+			p_oTacheFin = null;
+			p_dteDebutMin = DateTime.MaxValue;
+			p_dteDebutMax = DateTime.MinValue;
+
+			foreach (NETRONIC.XGantt.VcNode l_TacheRef in _NodeColMarked)
+			{
+				claAppGestionTache l_oTache = null;
+				if (!claAppGestionTache.Factory(ref _oPlanning, Conversions.ToLong(l_TacheRef.ID), ref l_oTache, true))
+					continue;
+
+				if (Operators.CompareString(l_strCodRes, string.Empty, true) == 0)
+				{
+					l_strCodRes = l_oTache.Code_Ressource;
+				}
+				else if (Operators.CompareString(l_oTache.Code_Ressource, l_strCodRes, true) != 0)
+				{
+					p_oTacheFin = null;
+					return false;
+				}
+
+				if (DateTime.Compare(l_dteFin, l_oTache.Date_Fin_Tache) < 0)
+				{
+					l_dteFin = l_oTache.Date_Fin_Tache;
+					p_oTacheFin = l_oTache;
+				}
+
+				// Une date de début non renseignée ne doit pas ouvrir l'intervalle
+				if (DateTime.Compare(l_oTache.Date_Debut_Tache, DateTime.MinValue) == 0)
+					continue;
+
+				if (DateTime.Compare(l_oTache.Date_Debut_Tache, p_dteDebutMin) < 0)
+					p_dteDebutMin = l_oTache.Date_Debut_Tache;
+				if (DateTime.Compare(l_oTache.Date_Debut_Tache, p_dteDebutMax) > 0)
+					p_dteDebutMax = l_oTache.Date_Debut_Tache;
+			}
+
+			return true;
+		}
+
 		private void Xgantt_Selection_Shift(ref NETRONIC.XGantt.VcNode p_nodeStart, ref NETRONIC.XGantt.VcNode p_nodeDest)
 		{
 			string l_strCheminSequence = string.Empty;
@@ -229,25 +248,13 @@
 			{
 				DateTime l_dteDateD;
 				DateTime l_dteDateF;
+				DateTime l_dteDebutMin = DateTime.MaxValue;
+				DateTime l_dteDebutMax = DateTime.MinValue;
 				if (_NodeColMarked.Count > 1)
 				{
 					// incompatibilité machine
-					string l_strCodRes = string.Empty;
-					foreach (NETRONIC.XGantt.VcNode l_TacheRef in _NodeColMarked)
-					{
-						if (claAppGestionTache.Factory(ref _oPlanning, Conversions.ToLong(l_TacheRef.ID), ref l_oTache1, true))
-						{
-							if (Operators.CompareString(l_strCodRes, string.Empty, true) != 0)
-							{
-								if (Operators.CompareString(l_oTache1.Code_Ressource, l_strCodRes, true) != 0)
-									return;
-							}
-							else
-							{
-								l_strCodRes = l_oTache1.Code_Ressource;
-							}
-						}
-					}
+					if (!Selection_Rechercher_Etendue(out _, out l_dteDebutMin, out l_dteDebutMax))
+						return;
 				}
 
 				var argobj = p_nodeStart.get_DataField(9);
@@ -269,6 +276,12 @@
 					l_dteDateF = dtTmp;
 				}
 
+				// Sélection multiple : élargir l'intervalle à toute la sélection
+				if (DateTime.Compare(l_dteDebutMin, l_dteDateD) < 0)
+					l_dteDateD = l_dteDebutMin;
+				if (DateTime.Compare(l_dteDebutMax, l_dteDateF) > 0)
+					l_dteDateF = l_dteDebutMax;
+
 				l_oCol = claAppGestionTache.Select(ref _oPlanning, l_oTache1.Ressource.Code_Ressource, l_oTache1.A_Planifier, l_dteDateD, l_dteDateF);
 				foreach (claAppGestionTache l_oT in l_oCol)
 				{
